The LZMA2 reader accepts streams that are not whole. When the input runs out between two chunks and no end marker has been read, it reports a normal end, so a cut-off file comes out shorter than it should with no error. It also accepts a first chunk that does not reset the dictionary, although the format requires that reset. Both cases should fail with `InvalidDataException`, as other broken input does. An input explicitly given as zero bytes long should still yield nothing, and unknown control bytes should keep their present error.

`NextChunk` returns false in two quite different situations. One is reading a control byte of zero, which is the end marker of an LZMA2 stream. The other is `_pos >= _end`, which only says that no more input is available. Both set `_done` and look identical to a caller looping until false, so a stream cut exactly on a chunk boundary ends as quietly as a complete one. That is the worst kind of truncation, because the output is short and nothing says so.

The start of the stream has a matching gap. After the zero check, control values 1 and 2 go straight into the same branch, and nothing asks whether the dictionary has been reset yet. LZMA2 requires the first chunk to do that, which means control 1 for a raw chunk or 0xE0 and above for a compressed one. A stream opening with 2 therefore probably means damaged data or a wrong start offset. If the window already holds earlier output, which it probably can since it is handed in from outside, a compressed first chunk without a reset could also copy from data belonging to something else.

Two small inputs make this concrete. Take the four bytes 01 00 00 41 with a start of 0 and a length of 4. The first call handles a raw chunk holding one byte, and the second finds `_pos` equal to `_end` at 4. Today that second call returns false, so the caller believes the stream is finished. With the new rule `_endAbs` is 4 and `_startAbs` is 0, they differ, and the call throws. Add a trailing 00 and the second call reads the marker and returns false, under both the old and the new rule.

The other input is 02 00 00 41 00. At present the control byte 2 passes the zero test and enters the raw branch, so the stream is accepted. Under the new rule `_needDictReset` is still true when that byte arrives and 2 is not a resetting value, so the call throws before the branch is reached. If the same chunk follows one that starts with 1, the flag is already cleared and it passes as before.

For the missing marker I could throw only when the length is left open, since that is where the marker is the only way to find the end. I prefer to cover bounded input as well, because a known length does not make the marker optional, and a file truncated before its length is measured looks exactly like the four-byte example. The one exception I keep is a declared length of zero, where `_endAbs` equals `_startAbs`: the caller is saying there is no stream at all, and returning false there stays harmless. With an open length `_endAbs` is presumably a sentinel far above any start, so an empty open source throws, which is right.

The order of the control checks matters. Values from 3 to 127 are rejected today by the `c < 128` test after the raw branch. If the dictionary check simply went in front of that, a first byte of 5 would complain about a missing reset instead of a broken control byte. So the range test moves up beside the zero check, written as `c > 2 && c < 128`, with its message unchanged. The later test then has nothing left to catch, because only values of 128 and above get past the raw branch.

A compressed first chunk with control 0x80 or 0xA0 probably fails further down already for lack of properties; it now fails earlier with the dictionary message, under the same exception type. Control 0xC0 is the case that probably gets through today. I still want to check that no caller starts a reader in the middle of a stream, since that would now be refused.

Tests should pin the two byte sequences above, their valid counterparts, a first chunk of 0xC0, a first byte of 5 keeping its own message, and a zero-length input returning false. A repeated call after the missing-marker failure should throw again, since neither `_pos` nor `_done` is changed by that check.

@@ -13,6 +13,9 @@
         => Decode(data, start, length, dictSize, out _);
 
     /// <summary>LZMA2 자료를 풀고, 소비한 입력 바이트 수도 같이 돌려준다.</summary>
+    /// <exception cref="InvalidDataException">
+    /// 사전 초기화로 시작하지 않거나, 끝 표지 없이 끝나거나, 망가진 자료일 때.
+    /// </exception>
     public static byte[] Decode(byte[] data, int start, int length, int dictSize, out int consumed)
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
@@ -43,6 +46,7 @@
     private int _pos;
     private LzmaState? _state;
     private bool _needProps;
+    private bool _needDictReset = true; // 첫 상자는 사전 초기화로 시작해야 한다.
     private bool _done;
 
     // 현재 읽기 버퍼.
@@ -85,6 +89,13 @@
     /// <summary>LZMA2 끝까지 실제로 소비한 입력 바이트.</summary>
     public long Consumed => _src.Offset(_pos) - _startAbs;
 
+    /// <summary>
+    /// 상자 하나를 읽어 창에 이어 적는다.
+    /// </summary>
+    /// <returns>상자를 풀었으면 true, 끝 표지를 만났거나 길이가 0인 입력이면 false.</returns>
+    /// <exception cref="InvalidDataException">
+    /// 첫 상자가 사전을 초기화하지 않거나, 끝 표지 없이 입력이 끝나거나, 상자가 망가졌을 때.
+    /// </exception>
     public bool NextChunk()
     {
         if (_done) return false;
@@ -93,10 +104,27 @@
         _pos = _src.Need(_pos, 65544);
 
         _end = (int)Math.Min(_endAbs == long.MaxValue ? long.MaxValue : _endAbs - _src.Offset(0), _data.Length);
-        if (_pos >= _end) { _done = true; return false; }
+        if (_pos >= _end)
+        {
+            // 길이를 0으로 정해 준 입력만 빈 자료로 본다.
+            // 그 밖에는 끝 표지(0)를 만나기 전에 입력이 끝났으므로 잘린 자료다.
+            if (_endAbs != _startAbs)
+                throw new InvalidDataException("LZMA2 자료가 끊겼습니다 (끝 표지가 없습니다)");
+
+            _done = true;
+            return false;
+        }
 
         byte c = _data[_pos++];
         if (c == 0) { _done = true; return false; }
+        if (c > 2 && c < 128) throw new InvalidDataException("LZMA2 제어 바이트가 망가졌습니다");
+
+        // 사전을 초기화하는 상자는 1(무압축)과 0xE0 이상(LZMA)뿐이다.
+        // 그런 상자가 먼저 나오지 않으면 창에 남은 남의 자료를 참조할 수 있다.
+        bool resetsDict = c == 1 || c >= 0xE0;
+        if (resetsDict) _needDictReset = false;
+        else if (_needDictReset)
+            throw new InvalidDataException("LZMA2 자료가 사전 초기화로 시작하지 않습니다");
 
         if (c == 1 || c == 2)
         {
@@ -118,9 +146,7 @@
             return true;
         }
 
-        if (c < 128) throw new InvalidDataException("LZMA2 제어 바이트가 망가졌습니다");
-
-        // LZMA 상자: [제어][풀린 크기 2바이트][누른 크기 2바이트]
+        // LZMA 상자(128 이상): [제어][풀린 크기 2바이트][누른 크기 2바이트]
         if (_pos + 4 > _end) throw new InvalidDataException("LZMA2 자료가 끊겼습니다");
 
         int unpackSize = ((c & 0x1F) << 16) + (_data[_pos] << 8) + _data[_pos + 1] + 1;
